In the US region, the controller's answer to an initial VFR call is often only callsign and controller name, with nothing that tells the pilot to go on. That is realistic, but it gives someone learning the exchange no cue. Code that creates this reply should be able to ask for one that always invites the request. Existing callers must keep today's mix of replies.

The US reply is built from five phrases, and a loop adds the plain call-up three times. That phrase is just the callsign, the controller name and an optional greeting, ending in a full stop. Only the other two, ending in "go ahead." and "say request.", ask for anything. The transmission probably picks one of its phrases when it is spoken, so the repetition acts as a weight and the bare form is the likeliest answer. The constructor takes an aircraft, a controller, the proxy flag and the callsign-check flag, so whoever creates the script has no say in that mix.

The bare call-up is sound phraseology, so I don't want to drop it or change its weight for everyone. What is missing is a choice, and it belongs with the code that creates the script. I add a trailing constructor parameter that defaults to false. The listeners that create this script pass four arguments today, and those calls still compile and still get three plain phrases out of five. A second constructor would do the same job with more code, and a setting on the controller would reach well beyond this one reply.

Take callsign "N12345", controller "Springfield Tower" and no greeting. At present the five phrases are "N12345, Springfield Tower." three times, then "N12345, Springfield Tower, go ahead." and "N12345, Springfield Tower, say request." With the option on, only the last two are added. With a greeting suffix of " good morning,", the bare form is "N12345, Springfield Tower, good morning." and the option leaves it out, while "N12345, Springfield Tower, good morning, go ahead." stays. With the option off, both cases give the same five phrases in the same order as now.

The loop goes inside a condition, and the two inviting phrases stay outside it, so the transmission never ends up empty. The trimmed greeting in gs is still computed when the option is on and simply goes unused; that costs nothing worth restructuring for. The comment about three of five phrases is true only when the loop runs, so it moves inside the condition with a short explanation of why the block can be skipped. I keep the choice in a readonly field, so generating the script again from the same instance gives the same kind of reply. The parameter's documentation says that it affects the US wording only, because a caller could otherwise expect a difference in other regions.

A test should build the US reply with four arguments and expect five phrases, three of them plain, then build it with the option on and expect exactly the two inviting ones. Both are worth running with and without a greeting, checking displayed and spoken text, since each phrase carries both. Whether any listener should turn the option on, perhaps for a training mode, is a separate decision.

@@ -17,9 +17,20 @@
         /// </summary>
         private bool skipCallsignCheck;
 
-        public VFR_PassMessageScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool skipCallsignCheck) : base(targetAircraft, controllerAI, isProxy)
+        /// <summary>
+        /// When true, the US reply leaves out the plain call-up, so that every phrase it can use
+        /// asks the pilot to go on with the request.
+        /// </summary>
+        private readonly bool alwaysInviteRequest;
+
+        /// <param name="alwaysInviteRequest">
+        /// Set to true to get a US reply that always invites the request. The wording used in
+        /// other regions is not affected.
+        /// </param>
+        public VFR_PassMessageScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool skipCallsignCheck, bool alwaysInviteRequest = false) : base(targetAircraft, controllerAI, isProxy)
         {
             this.skipCallsignCheck = skipCallsignCheck;
+            this.alwaysInviteRequest = alwaysInviteRequest;
         }
 
         public override Script GenerateScript()
@@ -48,12 +59,17 @@
                         // reads "<callsign>, <controller>, good morning."
                         string gs = string.IsNullOrEmpty(greetingSuffix) ? "" : "," + greetingSuffix.TrimEnd(',');
 
-                        // The plain call-up is added three times, making it three of the five
-                        // phrases in this transmission.
-                        for (int i = 0; i < 3; i++)
+                        // The plain call-up does not ask for anything, so it is left out when the
+                        // caller wants the request to be invited every time.
+                        if (!alwaysInviteRequest)
                         {
-                            atcComm.transmission.NewPhrase(callsignText + ", " + controllerName + gs + ".",
-                                                           callsignSpoken + ", " + controllerName + gs + ".");
+                            // It is added three times, making it three of the five phrases in
+                            // this transmission.
+                            for (int i = 0; i < 3; i++)
+                            {
+                                atcComm.transmission.NewPhrase(callsignText + ", " + controllerName + gs + ".",
+                                                               callsignSpoken + ", " + controllerName + gs + ".");
+                            }
                         }
                         atcComm.transmission.NewPhrase(callsignText + ", " + controllerName + "," + greetingSuffix + " go ahead.",
                                                        callsignSpoken + ", " + controllerName + "," + greetingSuffix + " go ahead.");
